The summary of the selected BIOS settings loses entries when two or more of them carry the same label. Only the last one appears, with its value and its category, and the others vanish without any sign, so the summary does not show everything that is configured. Every selected setting should have its own entry in the summary, and settings that share a label must be distinguishable by their alias name. Values and categories must still match up under the same key. A setting whose label no other selected setting uses should read exactly as it does today.

Both summary methods build a dictionary whose key is the text that GetText returns for a setting's labels, with the alias name as the fallback. They write through the indexer, so a second selected setting with the same text replaces the first. No exception or message marks the loss. The label is meant for display, and nothing in these lines makes it unique.

Take two selected settings named UEFIBoot and LegacyBoot, both labelled "Boot Order", with the values "Enable" and "Disable", in that order. Today GetSummaryProperties returns one entry, "Boot Order" with "Disable", and UEFIBoot is gone. GetSummaryGroups likewise keeps only the category title of LegacyBoot. With the new lines the properties hold "Boot Order (UEFIBoot)" with "Enable" and "Boot Order (LegacyBoot)" with "Disable", and the groups hold the same two keys, each with its own title.

The alias name is the right thing to tell them apart with. It identifies a setting, while the label is only its translated caption. The category title is the other candidate, but two settings in one category can share a label too, and then the entries would still collide. A running number would keep them apart without telling the reader which setting is which.

I don't want to key the whole summary by alias name, simple as that would be. The label is what a person reads, and switching every key would change entries that are correct today. So the name is added only where a label is really shared. If UEFIBoot is the only selected setting labelled "Boot Order", its key stays "Boot Order", just as now.

The comparison covers the selected settings only, not every setting in the alias collection. Counting all of them would put a name behind a label whose twin isn't selected and so never appears in the summary. The consequence is that a key can change when a second setting with the same label is selected. That is acceptable as long as the keys are read as display text and recomputed on each call, which both methods do. Whether anything stores these keys between calls still has to be checked.

The two dictionaries have to agree on their keys. The plug-in UI classes return both results directly, and whatever displays the summary probably looks up a setting's category by the key it has from the properties. If only one method told the twins apart, that lookup would fail. For this reason the labels are worked out in one place, GetSummaryLabels, and both methods look up their key there by alias name instead of each calling GetText.

GetSummaryLabels first maps each selected alias name to its text, then counts how often each text occurs, then builds the final labels. Counting has to finish before any label is settled, because the first twin can't know that a second one follows. Adding the name only when a key is already taken would leave the first twin with the bare "Boot Order" and only the second with a name, which reads as if the two were different kinds of thing. Counting over a map keyed by alias name also means that an alias name occurring twice counts once, so it doesn't look like a clash with itself.

A few edges deserve a look. Three or more settings with one label all get their names, because the condition is a count above one. A setting without any label text falls back to its alias name, which is normally unique, so it stays as it is. Comparison is exact, like the dictionary keys themselves, so labels that differ only in case were never merged and still aren't. A label that literally reads "Boot Order (UEFIBoot)" could in theory still meet a generated one, but that is far-fetched enough that I leave it alone.

Nothing else about the summary changes. Both loops still walk aliasSettings and write entries in the same sequence, the password type is still shown as "********", and the lookup by name is safe because GetSummaryLabels uses the same IsSelected condition as the two methods. The comments on both methods speak of the setting label as the key, which is no longer the full story for shared labels, so they have to say where the key comes from.

A test should select two settings with one label and different values and categories, and check that both methods return two entries with identical key sets, each leading to the right value and title. A second case should select just one of the pair and expect the plain label. A third should mix a shared label with a unique one and check that only the shared one carries names. A pair of password settings under one label is worth adding, since both entries should then appear and both should be masked.

@@ -140,17 +140,19 @@
         }
 
         /// <summary>
-        /// Setting label -> the value shown for it, for the selected settings; passwords are masked.
+        /// Summary label -> the value shown for it, for the selected settings; passwords are masked.
+        /// The labels come from GetSummaryLabels and are the same as in GetSummaryGroups.
         /// </summary>
         public Dictionary<string, object> GetSummaryProperties()
         {
+            Dictionary<string, string> summaryLabels = GetSummaryLabels();
             Dictionary<string, object> summaryProperties = new Dictionary<string, object>();
             foreach (AliasSetting aliasSetting in aliasSettings)
             {
                 AliasSetting.SettingDefinition setting = aliasSetting.Settings[0];
                 if (setting.IsSelected)
                 {
-                    summaryProperties[GetText(aliasSetting.Labels, aliasSetting.Name)] =
+                    summaryProperties[summaryLabels[aliasSetting.Name]] =
                         setting.Type == DatatypeEnumeration.password ? "********" : Convert.ToString(setting.SelectedValue);
                 }
             }
@@ -158,10 +160,12 @@
         }
 
         /// <summary>
-        /// Setting label -> title of its category, for the selected settings.
+        /// Summary label -> title of the setting's category, for the selected settings.
+        /// The labels come from GetSummaryLabels and are the same as in GetSummaryProperties.
         /// </summary>
         public Dictionary<string, string> GetSummaryGroups()
         {
+            Dictionary<string, string> summaryLabels = GetSummaryLabels();
             Dictionary<string, string> summaryGroups = new Dictionary<string, string>();
             foreach (AliasSetting aliasSetting in aliasSettings)
             {
@@ -182,9 +186,46 @@
                         }
                     }
                 }
-                summaryGroups[GetText(aliasSetting.Labels, aliasSetting.Name)] = title;
+                summaryGroups[summaryLabels[aliasSetting.Name]] = title;
             }
             return summaryGroups;
+        }
+
+        /// <summary>
+        /// Alias name -> the label the summary shows for it, for the selected settings. A label that
+        /// several of them share is followed by the alias name, so that each keeps its own entry.
+        /// </summary>
+        private Dictionary<string, string> GetSummaryLabels()
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            foreach (AliasSetting aliasSetting in aliasSettings)
+            {
+                if (aliasSetting.Settings[0].IsSelected)
+                {
+                    labels[aliasSetting.Name] = GetText(aliasSetting.Labels, aliasSetting.Name);
+                }
+            }
+
+            // All labels are counted first, so that the first of several equal ones gets its name too.
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+            foreach (string label in labels.Values)
+            {
+                int count;
+                labelCounts.TryGetValue(label, out count);
+                labelCounts[label] = count + 1;
+            }
+
+            Dictionary<string, string> summaryLabels = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> nameAndLabel in labels)
+            {
+                string summaryLabel = nameAndLabel.Value;
+                if (labelCounts[nameAndLabel.Value] > 1)
+                {
+                    summaryLabel = nameAndLabel.Value + " (" + nameAndLabel.Key + ")";
+                }
+                summaryLabels[nameAndLabel.Key] = summaryLabel;
+            }
+            return summaryLabels;
         }
 
         /// <summary>
